Several wizard account tests can pass without proving what they claim. The checks that EnableFTU is cleared and that the Cancel button becomes Finish never confirm the starting state. The input-validation cases never show that the client was left alone. The error-code test only assumes in a comment that 29 is AUTHSERVERERROR. The time-out test would pass its pump even if the wait never disabled Next. Each of these preconditions should be asserted, so that a broken wizard or a broken Wizard helper fails the test instead of slipping through.

The tests in this class often put their reasoning in comments rather than in asserts. The comments explain why a later assertion is meaningful, but nothing checks the premise. If the premise is false, the later assertion still passes and proves nothing. That is a bug in the tests: they give false confidence about the wizard.

The clearest case is EmailWithOneAccountTrustsItAndFinishes. It calls Wizard.SetReceiverValue("EnableFTU", 1) and says that the 0 read at the end proves finishing cleared it. If the setter silently failed, or wrote somewhere ReceiverValue does not read, the value could be 0 all along. The final Assert.Equal(0, ...) would then pass even if finishing never touched it. So I assert Assert.Equal(1, Wizard.ReceiverValue("EnableFTU")) right after opening the wizard. StoreUrlIsAddedAndTheWizardCloses has the same setup and the same final check of 0, so it gets the same precondition. That precondition sits inside the using block and before the StandardError capture, so it cannot disturb the captured error text.

The same test grabs the Cancelbutton early and later expects its Text to be FTUResource.Finish, with a comment saying the button is relabelled on the last page. If the button already read Finish on the first page, no relabelling would be proven. I add an Assert.NotEqual(FTUResource.Finish, done.Text) before Wizard.Add. I prefer this to asserting the exact Cancel caption because the test only cares that the text changes, and I would rather not tie it to another resource string.

In SeveralAccountsAreListedAndTheChosenOneFinishes, the comment says pressing Next "with nothing chosen" must show the selection error. The test never checks that nothing is chosen. If the combo box preselected index 0, the wizard might move on, and the test would fail confusingly. Worse, a wizard bug that ignores the selection could be masked. Asserting accounts.SelectedIndex is -1 before the first click pins down the premise. It costs nothing, because the combo box was just populated and no selection was made in the test.

InputIsCheckedBeforeTheClientIsAsked is named for a property it does not test. Today it checks the message label and that Next stays enabled. Both would also hold if the wizard showed the message and then still went on to ask the client. Two observable things show whether the client was consulted. First, the page must still be WizardPageType.Start. Second, nothing must be written to standard error. The only standard error output these tests know about is Wizard.ClientsNotified, which appears when the wizard completes. So I wrap the Add in Wizard.StandardError and assert the result is empty, then assert the current page is Start. Wizard.StandardError already takes a method group and a lambda elsewhere in the file and returns the captured text, so passing a lambda around Add fits how it is used. Assert.Empty works on a string because a string is an enumerable of characters. For "someone@example", the current test checks the InvalidEmail text and the enabled button. The sharpened test also requires an empty capture and the Start page.

In ClientFailureIsShownAndAddWorksAgain, the second half only waits for the Finish page after re-adding "someone@example.com". The point of that half is that the wizard recovers from a failure. Reaching Finish with a stale or wrong account would still pass. The first test establishes that this address yields the single account "acc-one". So asserting wizard.selectedAccount.id is "acc-one" after recovery proves the good input was really processed, not some leftover state from the failed attempt.

ErrorCodesShowTheirMessages passes the raw integer 29 and expects FTUResource.AuthServerError. The comment says 29 "is expected to map to AUTHSERVERERROR", but nothing enforces it. If the enum were renumbered, 29 could land on another status. The test would then fail with a misleading message mismatch, or pass by accident if that status shared the text. I assert Assert.Equal(29, (int)ErrorStatus.AUTHSERVERERROR) first and reword the comment to say the mapping is checked. The raw-integer call stays as it is, so the cast in updateProgress is still exercised.

WaitTimesOutWithAFailure has two weaknesses. The reflection lookup chains GetField and GetValue in one expression, so a renamed field produces a NullReferenceException rather than a clear failure. I split the lookup into a FieldInfo and assert that both the field and the timer are not null. System.Reflection is already imported, so FieldInfo needs no new using.

The second weakness is more serious. The test pumps until Next is enabled, but it never shows that Enablewait(true) disabled Next first. If Enablewait did nothing to the button, PumpUntil would return true at once. Only the label check would then stand between the test and a false pass. I assert Next is enabled before the wait, disabled right after Enablewait(true), and enabled again after pumping. I reuse one Button reference instead of calling Wizard.Find three times. The initial-enabled assert agrees with the validation test, where Next stays enabled on the Start page when no wait has begun. The disabled-after-wait assert agrees with the client-failure test, where Next is disabled while an answer is awaited.

I considered restoring EnableFTU at the end of the tests that set it, for isolation. That is a different concern, though. Both tests already expect the value to end at 0, and adding try/finally cleanup would not sharpen anything they claim. I also considered checking that the wait timer is stopped after the time-out. Nothing in this file tells me that is the intended behaviour, so asserting it would invent a requirement.

The OnlyPlainHttpShowsTheWarning and OnlyWholeAccountEntriesAreDiscovered tests already check what they claim directly: the warning visibility flips on both texts, and the discovered ids are compared as a whole sequence. I leave them alone.

Edge cases are worth a thought. In the validation theory, the blank input "  " goes through the StandardError wrapper like the others. Nothing in it depends on the input being non-empty. The StoreUrl precondition runs before the capture starts, so the errors string still holds only what the Add and pump produce. It must still equal Wizard.ClientsNotified exactly.

None of this changes production code or the Wizard helper. Every call used is already called in this file in the same way, or comes from xUnit and System.Reflection. No existing assertion is dropped or loosened. Each test keeps its name and its final checks. Each just gains the preconditions that make those checks meaningful, and the comments that only described a premise now describe an assert that enforces it.

@@ -23,9 +23,13 @@
             Wizard.SetReceiverValue("EnableFTU", 1);
             using (ConfiggurationWizBase wizard = Wizard.Open())
             {
+                // Without this the final 0 could simply be the value that was there all along.
+                Assert.Equal(1, Wizard.ReceiverValue("EnableFTU"));
                 // Captured before the flow starts; on the last page the same button is relabelled
                 // Finish and is clicked to close.
                 Button done = Wizard.Find<Button>(wizard, "Cancelbutton");
+                // It must not read Finish yet, or the check on the last page proves no relabelling.
+                Assert.NotEqual(FTUResource.Finish, done.Text);
                 Wizard.Add(wizard, "someone@example.com");
                 // A single discovered account reaches Finish with no account choice and becomes
                 // selectedAccount.
@@ -71,7 +75,8 @@
                 Assert.Equal(new object[] { "Sales Store", "Developer Store" }, accounts.Items.Cast<object>());
 
                 // Pressing Next with nothing chosen must show the selection error and stay on
-                // AccountInfo.
+                // AccountInfo. Nothing may be preselected, or the click below tests something else.
+                Assert.Equal(-1, accounts.SelectedIndex);
                 next.PerformClick();
                 Assert.Equal(FTUResource.AccountSelectionError, Wizard.Find<Label>(wizard.PageChain.GetCurrentPage(), "messageLabel").Text);
                 Assert.Equal(WizardPageType.AccountInfo, Wizard.CurrentPage(wizard));
@@ -90,6 +95,8 @@
             Wizard.SetReceiverValue("EnableFTU", 1);
             using (ConfiggurationWizBase wizard = Wizard.Open())
             {
+                // The final 0 only proves the store URL cleared the value if it started at 1.
+                Assert.Equal(1, Wizard.ReceiverValue("EnableFTU"));
                 string errors = Wizard.StandardError(() =>
                 {
                     Wizard.Add(wizard, "https://store.example.net/Obrotro/Stores/Main");
@@ -115,11 +122,15 @@
         {
             using (ConfiggurationWizBase wizard = Wizard.Open())
             {
-                Wizard.Add(wizard, input);
+                // Rejected input must not reach the client, so nothing is notified and nothing is
+                // written to standard error.
+                Assert.Empty(Wizard.StandardError(() => Wizard.Add(wizard, input)));
                 // Messages are looked up by resource name so that InlineData can pass them. Next
                 // stays enabled because the wait starts only after the checks pass.
                 Assert.Equal(FTUResource.ResourceManager.GetString(message), Wizard.Find<Label>(wizard, "messageLabel").Text);
                 Assert.True(Wizard.Find<Button>(wizard, "NextButton").Enabled);
+                // The wizard must not have moved past the first page.
+                Assert.Equal(WizardPageType.Start, Wizard.CurrentPage(wizard));
             }
         }
 
@@ -138,9 +149,11 @@
                 Assert.True(Wizard.PumpUntil(() => next.Enabled));
                 Assert.Equal(FTUResource.ResourceManager.GetString(message), Wizard.Find<Label>(wizard, "messageLabel").Text);
 
-                // The same wizard must still accept a good input after a failure.
+                // The same wizard must still accept a good input after a failure, and finish with
+                // the account that input discovers rather than anything left from the failure.
                 Wizard.Add(wizard, "someone@example.com");
                 Assert.True(Wizard.PumpUntil(() => Wizard.CurrentPage(wizard) == WizardPageType.Finish));
+                Assert.Equal("acc-one", wizard.selectedAccount.id);
             }
         }
 
@@ -170,7 +183,9 @@
                 first.updateProgress((int)ErrorStatus.STOREALREADYEXISTS);
                 Assert.Equal(FTUResource.StoreExists, message.Text);
                 // A raw integer rather than an enum member exercises the cast in updateProgress;
-                // 29 is expected to map to AUTHSERVERERROR.
+                // 29 must map to AUTHSERVERERROR, which is checked first so that a renumbered enum
+                // fails here rather than matching some other status by accident.
+                Assert.Equal(29, (int)ErrorStatus.AUTHSERVERERROR);
                 first.updateProgress(29);
                 Assert.Equal(FTUResource.AuthServerError, message.Text);
                 first.updateProgress((int)ErrorStatus.MISSINGSERVERCERTIFICATE);
@@ -188,10 +203,18 @@
             {
                 // Reads the private waittimer by reflection and shortens its interval to 100 ms,
                 // so the wait times out while pumping.
-                Timer waittimer = (Timer)typeof(ConfiggurationWizBase).GetField("waittimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+                FieldInfo field = typeof(ConfiggurationWizBase).GetField("waittimer", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(field);
+                Timer waittimer = (Timer)field.GetValue(wizard);
+                Assert.NotNull(waittimer);
                 waittimer.Interval = 100;
+                Button next = Wizard.Find<Button>(wizard, "NextButton");
+                Assert.True(next.Enabled);
                 wizard.Enablewait(true);
-                Assert.True(Wizard.PumpUntil(() => Wizard.Find<Button>(wizard, "NextButton").Enabled));
+                // The wait must disable Next, or the pump below would succeed at once and prove
+                // nothing about the time-out.
+                Assert.False(next.Enabled);
+                Assert.True(Wizard.PumpUntil(() => next.Enabled));
                 // A time-out is reported to the page as a failure with no known code, which shows
                 // UnknownError.
                 Assert.Equal(FTUResource.UnknownError, Wizard.Find<Label>(wizard, "messageLabel").Text);
